A polygon only works if its points are supplied counter-clockwise. AddPoint states that assumption in its documentation but never checks it, so a clockwise outline, which a polygon collider can easily hold, silently produces a ring running the wrong way round. Containment then cannot be trusted. Points should be accepted in either direction, with the edges always running counter-clockwise. The first edge must still belong to the first point added, and counter-clockwise outlines must behave exactly as today. Since edge indices will then run against the order of a clockwise outline, callers need a way to tell when that has happened.

The class promises a ring of edges in counter-clockwise order, but nothing enforces that promise. AddPoint links each new edge behind the previous one and closes the ring back to first, so the ring's direction is simply whatever direction the caller used. The parameter documentation says the order is assumed to be counter-clockwise, and that assumption is the whole problem.

Take the unit square given clockwise: (0,0), (0,1), (1,1), (1,0). Under the present lines the edges follow in exactly that order, so the ring is clockwise and index 1 is the edge made for (0,1). A containment check on a convex ring probably asks whether the point lies on the inner side of each edge, and on this ring the inner side is the wrong one. The centre of the square would then be reported as outside, with no error to point at the cause.

The collider factory is where this matters most. Its summary speaks only of path 0 and of the empty path, and says nothing about direction. A path drawn by hand can go round either way, and the factory probably passes the points to AddPoint as the collider holds them. Somebody laying out a level should not have to know which way they clicked.

I could fix the factory alone by measuring the path and feeding it backwards when needed. That leaves AddPoint with the same trap for anyone building a polygon by hand, and it also changes which point comes first. Throwing on a clockwise outline would be honest but unhelpful, because the right ring can be built from the same points. So the direction belongs in AddPoint, where the ring is made.

AddPoint does not know how many points will follow, so the direction has to be judged as they arrive. I keep a running total of twice the signed area, built from triangles that fan out from the first point. Its sign gives the direction: positive is counter-clockwise, negative is clockwise. Measuring from firstPoint rather than from the world origin keeps the products small when a polygon sits far away, which helps with float precision.

Looking only at the first corner that turns would be cheaper, but a nearly straight run at the start could give a tiny value with the wrong sign and fix the direction for good. With a total, a later and larger triangle outweighs the noise. The ring is turned whenever the sign contradicts the direction it currently has, so an early misjudgement corrects itself.

Once the outline is known to be clockwise, a new edge no longer goes at the end. The ring runs against the order of adding, so the newest edge belongs directly after first, and last, the edge that closes the ring, stays where it is. No further turning is needed while the sign holds, so each later point costs a constant amount of work.

Turning the ring relinks the existing Edge objects and creates no new ones. That matters because other code may hold on to an edge it has already fetched, and rebuilding would leave it with an orphan. Relinking next should be safe: AddPoint already points the closing edge at first and then at its successor when another point arrives. The first edge keeps its place, and the new closing edge is the one that used to follow it.

With the new lines the clockwise square goes like this. The third point contributes -1, so the three-edge ring is turned and reads (0,0), (1,1), (0,1). The fourth point goes in after the first and brings the total to -2, which agrees with the direction already chosen. The ring ends as (0,0), (1,0), (1,1), (0,1), counter-clockwise, and index 1 is now the edge for (1,0).

A counter-clockwise outline never takes the new path. For the triangle (0,0), (4,0), (0,4) the first two points contribute zero and the third contributes 16, so the total is never negative and the links are made as they are now. The tests build that triangle, and a unit-high box that goes along the bottom first, so it is counter-clockwise as long as its second x is the larger one. The path search walks round from FirstEdge until it returns there, which works on a ring of either direction.

Degenerate input also keeps its present result. With one point the edge is still its own next. With two points, or any number on one line, the total is zero and the ring stays in the order given, since there is no direction to correct. If points on a line are followed by a real corner, as in (0,0), (1,0), (2,0), (2,-2), the total drops to -4 and the whole four-edge ring is turned at that moment.

The visible consequence is that an index no longer matches the position at which a point was added when the outline is clockwise. Index 0 still does, but index 1 is then the most recent point. Hiding that would swap one silent surprise for another, so AddedClockwise reports it, and the documentation of the indexer and FirstEdge says what the order means. The property is false for a counter-clockwise outline and for one without any area.

A test should build the same square in both directions and check that both contain the centre and reject a point outside, that the flag differs, and that each FirstEdge is the one for the first point. It should also cover the straight run followed by a clockwise corner. One more case is worth pinning: (0,0), (2,1), (4,0), (4,4) turns at the third point with a total of -4 and turns back at the fourth with 12. That outline is not convex, so the test should check only the edge order and the flag, not containment.

@@ -5,16 +5,29 @@
 {
     /// <summary>
     /// A convex polygon stored as a ring of edges, one per vertex, in counter-clockwise order.
+    /// The points may be added in either direction; the ring is turned round when they turn out
+    /// to be clockwise.
     /// </summary>
     public class Poly
     {
         Edge first;
+        // Closes the ring: its next is always first. This is the newest edge, unless the points
+        // are clockwise, in which case the newest edge is first.next.
         Edge last;
 
+        Vector2 firstPoint;
+        Vector2 newestPoint;
+
+        // Twice the signed area of the points in the order they were added. Negative means
+        // that they go round clockwise.
+        float doubleArea;
+        bool addedClockwise;
+
         public Poly() { }
 
         /// <summary>
         /// Only path 0 of the collider is used. An empty path leaves the polygon with no edges.
+        /// The path may go round in either direction.
         /// </summary>
         public static Poly CreateFromPolygonCollider(PolygonCollider2D collider)
         {
@@ -28,6 +41,18 @@
             return poly;
         }
 
+        /// <summary>
+        /// True if the points added so far go round clockwise. The edges then run in the opposite
+        /// order to the points. False while the points enclose no area.
+        /// </summary>
+        public bool AddedClockwise
+        {
+            get { return addedClockwise; }
+        }
+
+        /// <summary>
+        /// The edge of the first point added, whichever direction the points go round.
+        /// </summary>
         public Edge FirstEdge
         {
             get { return first; }
@@ -36,7 +61,8 @@
         /// <summary>
         /// Access one of the edges in this polygon by index.
         /// </summary>
-        /// <param name="index">Index of the edge.</param>
+        /// <param name="index">Index of the edge, counted counter-clockwise from FirstEdge. This is
+        /// the order in which the points were added unless AddedClockwise is true.</param>
         /// <returns>The edge at the provided index.</returns>
         public Edge this[int index]
         {
@@ -59,9 +85,10 @@
         }
 
         /// <summary>
-        /// Adds a new point to the end of this polygon.
-        /// </summary>
-        /// <param name="point">Point to be added, assumed to be added in counter-clock wise order.</param>
+        /// Adds a new point to this polygon, following the one added before it.
+        /// </summary>
+        /// <param name="point">Point to be added. The points may go round in either direction, as
+        /// long as all of them keep to the same one.</param>
         public void AddPoint(Vector2 point)
         {
             var edge = new Edge(this, point);
@@ -70,6 +97,15 @@
             {
                 first = edge;
                 last = edge;
+                firstPoint = point;
+                newestPoint = point;
+            }
+            else if(addedClockwise)
+            {
+                // The ring runs against the order of adding, so the newest edge goes right after
+                // the first one and the closing edge stays the same.
+                edge.next = first.next;
+                first.next = edge;
             }
             else
             {
@@ -79,10 +115,46 @@
             // The ring is closed after every add. With a single point, the edge is its own next
             // and has zero length.
             last.next = first;
-        }
-
-        /// <summary>
-        /// Returns true if the provided point is within this polygon.
+
+            doubleArea += Cross(newestPoint - firstPoint, point - firstPoint);
+            newestPoint = point;
+
+            // An area of exactly zero says nothing about the direction, so the ring is left alone.
+            if(addedClockwise ? doubleArea > 0f : doubleArea < 0f)
+            {
+                ReverseRing();
+            }
+        }
+
+        /// <summary>
+        /// Turns the ring round by relinking the existing edges. The first edge stays first.
+        /// </summary>
+        void ReverseRing()
+        {
+            var newLast = first.next;
+            var previous = last;
+            var edge = first;
+            do
+            {
+                var following = edge.next;
+                edge.next = previous;
+                previous = edge;
+                edge = following;
+            } while (edge != first);
+
+            last = newLast;
+            addedClockwise = !addedClockwise;
+        }
+
+        // Positive if b lies counter-clockwise from a.
+        static float Cross(Vector2 a, Vector2 b)
+        {
+            return a.x * b.y - a.y * b.x;
+        }
+
+        /// <summary>
+        /// Returns true if the provided point is within this polygon, whichever direction its
+        /// points were added in.
         /// </summary>
         public bool Contains(Vector2 point)
         {
